The release-note item page stacks its quantity, unit, price type, taxable and VAT rate inputs with nothing saying which is which, so a user has to guess from the values. Each of these five inputs should carry a short caption directly above it. If an input is hidden, its caption must go too, leaving no stray text. Input order and behaviour stay as they are.

The form places fro_NumericUpDown_PhysicalAmount, fro_combobox_Units, priceTypeComboBox, fro_combobox_Taxable and fro_Segment_DPHRate straight into the vertical list of children, one under the other. Nothing in that list sits beside them to say what they are. Three of them are combo boxes, which look alike until a value is read, and an empty one says nothing at all. On a page where a wrong unit or price type changes what is released, that is a poor thing to leave to guesswork.

I could declare five Label variables and slot each one in before its control. That works, but it leaves caption and control as unrelated siblings: the spacing between them equals the spacing to the next input, and anything that hides a control leaves its caption behind. A small helper, CreateCaptionedField, avoids both. It takes the text and the view and returns a StackLayout holding the two with a tight spacing of 2, so the caption visibly belongs to what is under it. It also keeps the form's list readable, because each caption text stands next to the control it describes. A two-column grid would be the other candidate, but it would narrow every input, which the segmented control in particular would probably suffer from.

Visibility is the edge case worth handling. The fro_ controls are private fields of a partial class, so another part of the page may well set IsVisible on one of them; that still has to be checked. The helper therefore binds the IsVisible of the wrapping layout to that of the field, with the field as the explicit source, so the page's view model plays no part in it. The field's own property is never written, so there is no loop. Hiding the wrapper rather than only the label also avoids an empty block that would still take up spacing in the form.

Take an item with amount 2 and unit "pcs". Under the present lines the user sees a 2 and below it "pcs", with no words around either. Under the new lines "Quantity" stands over the 2 and "Unit" over "pcs". If fro_Segment_DPHRate has IsVisible set to false, its wrapper becomes invisible as well and "VAT rate" disappears with it; setting it back to true brings both back.

The control instances are the same and their order is kept, with priceLabel and priceButton still between price type and taxable. What does change is that each of the five gets a new direct parent. The binding context passes down through a StackLayout, so bindings that inherit it should resolve as before. Both constructors of the page call InitializeComponent, so either way of creating it gets the captions. A test should pin down that each of the five controls sits under a label with the expected text, and that toggling a control's IsVisible toggles that of its parent.

@@ -20,6 +20,26 @@
         private Syncfusion.XForms.ComboBox.SfComboBox fro_combobox_Units;
         private Syncfusion.XForms.ComboBox.SfComboBox fro_combobox_Taxable;
         private Syncfusion.XForms.Buttons.SfSegmentedControl fro_Segment_DPHRate;
+
+        /// <summary>
+        /// Puts a caption directly above an input field. The pair is shown only while the field itself is visible.
+        /// </summary>
+        private static View CreateCaptionedField(string caption, View field)
+        {
+            StackLayout captionedField = new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = caption },
+                    field
+                }
+            };
+            // Hiding the field hides its caption too, so no stray text or gap stays in the form.
+            captionedField.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: field));
+
+            return captionedField;
+        }
 
         private void InitializeComponent()
         {
@@ -164,13 +184,13 @@
                                 barcodeEntry,
                                 variantButton,
                                 variantEntry,
-                                fro_NumericUpDown_PhysicalAmount,
-                                fro_combobox_Units,
-                                priceTypeComboBox,
+                                CreateCaptionedField("Quantity", fro_NumericUpDown_PhysicalAmount),
+                                CreateCaptionedField("Unit", fro_combobox_Units),
+                                CreateCaptionedField("Price type", priceTypeComboBox),
                                 priceLabel,
                                 priceButton,
-                                fro_combobox_Taxable,
-                                fro_Segment_DPHRate,
+                                CreateCaptionedField("Taxable", fro_combobox_Taxable),
+                                CreateCaptionedField("VAT rate", fro_Segment_DPHRate),
                                 vatRateLabel,
                                 vatEnableButton,
                                 locationsButton,
